The address-limit tests only try limits far from the real result count: 20 succeeds and 5 fails for a postcode with 7 results. Nothing checks the boundary itself. A limit equal to the count should return everything, and a limit one below should still be refused.

The limit behaviour is covered by two tests. GetUKAddresses_MergesEveryPage sets a limit of 20 on "SF2 4BB", which has 7 results, and expects all 7 Mill Lane addresses merged in order. Errors sets a limit of 5 on the same postcode and expects the "exceeds the Limit" error text, with both numbers in it. Both limits are well clear of 7. An off-by-one in the comparison would pass both tests unnoticed, for example refusing when the count equals the limit, or allowing one result too many. The error text says the results "exceed" the limit, so a limit of exactly 7 should be accepted and a limit of 6 refused.

For the success side, I turn GetUKAddresses_MergesEveryPage from a [Fact] into a [Theory] with InlineData 20 and 7, and pass the value to SetMaxNumOfAddressesToReturn. All of its assertions apply unchanged to both limits: the ordered 1 to 7 Mill Lane lines and the 7 addresses in the saved @tmpAddresses.xml. A separate copy of the test would repeat a dozen lines for no gain. Each run already makes its own Guid-named folder, so the two cases cannot share a saved file. Xunit is already imported, so [Theory] and [InlineData] need nothing new. I also rewrite the comment above the limit call, since it currently speaks only of 20.

For the failure side, I add to Errors a second "SF2 4BB" lookup with a limit of 6. It expects the same message with "Limit currently set to: 6" and "Address Search Results: 7", built with Environment.NewLine in the same way as the limit-5 case. The existing check at 5 stays as it is.

With these cases, a limit of 7 must yield the seven lines "1 Mill Lane" through "7 Mill Lane", and the saved file must hold 7 Address elements. A limit of 6 must return exactly the Err text naming 6 and 7, not a partial list. If the client compared with greater-or-equal, the 7 case would fail. If it compared against limit plus one, the 6 case would fail.

@@ -80,15 +80,19 @@
             Assert.Null(oSecond.Element("morevalues"));
         }
 
-        [Fact]
-        public void GetUKAddresses_MergesEveryPage()
+        // The limit is compared with the total number of results, so a limit equal to that
+        // number must still return every address.
+        [Theory]
+        [InlineData(20)]
+        [InlineData(7)]
+        public void GetUKAddresses_MergesEveryPage(int iLimit)
         {
             string sFolder = Path.Combine(Path.GetTempPath(), "postcode-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(sFolder);
             clsWebPostcodeAPI oLookup = NewLookup("SF2 4BB");
-            // A limit of 20 is above this postcode's 7 results, so the client fetches and merges
-            // every page instead of failing as it does in Errors.
-            oLookup.SetMaxNumOfAddressesToReturn(20);
+            // Limits of 20 and of exactly 7 both allow this postcode's 7 results, so the client
+            // fetches and merges every page instead of failing as it does in Errors.
+            oLookup.SetMaxNumOfAddressesToReturn(iLimit);
             // With a folder set, the merged result is also saved there as @tmpAddresses.xml.
             oLookup.SetCreateXMLFilesLocation(sFolder);
 
@@ -126,6 +130,12 @@
             oLookup.SetMaxNumOfAddressesToReturn(5);
             Assert.Equal("Err:The number of Address Search Results to return exceeds the Limit that is currently set." + Environment.NewLine + Environment.NewLine +
                 "Limit currently set to: 5" + Environment.NewLine + "Address Search Results: 7", oLookup.GetUKAddresses());
+
+            oLookup = NewLookup("SF2 4BB");
+            // A limit just one below the 7 results is still refused in the same way.
+            oLookup.SetMaxNumOfAddressesToReturn(6);
+            Assert.Equal("Err:The number of Address Search Results to return exceeds the Limit that is currently set." + Environment.NewLine + Environment.NewLine +
+                "Limit currently set to: 6" + Environment.NewLine + "Address Search Results: 7", oLookup.GetUKAddresses());
         }
 
         // A caller whose PostcoderBaseURL names a port where nothing listens gets no HTTP reply at all.
